The air conditioning icon always comes out with the same opaque cyan fill, for the body and for the capsule laid over it. A screen that wants to show a unit as off, faulty or selected cannot do so with this icon.

Let callers choose the fill of the body and, if they wish, a separate fill for the capsule. Choosing only the body colour should recolour the whole icon, and there should be a way back to the standard look. Outlines stay black, and an icon nobody recolours must look exactly as it does today.

Paint sets the brush to Color.FromArgb(0xff, 0, 0xff, 0xff) in two places: once at the very start, for the pentagon and corner triangles, and once more before the capsule is filled. Both are literals, so every instance of the icon shows the same cyan. Changing the inherited brush from outside does not help either, because Paint overwrites its colour before anything is filled. The need is therefore for state that Paint reads at those two points.

I give the class two public properties, BodyColor and CapsuleColor, and have the two brush assignments read them. A constructor argument is the other obvious route, but it would fix the colour at creation, while a status colour changes during the life of the icon. Painting different colours through PaintAlter or PaintSpecial is also conceivable, but what their callers expect of them would have to be checked first, and a fixed second palette would still leave callers without a choice.

The two fills should not be fully independent. The body and capsule share one colour today, and a caller who wants a red icon most likely wants all of it red. So the capsule follows the body until it is given a colour of its own. I store Color.Empty for "not chosen" and let the CapsuleColor getter resolve it, which means Paint has no decision to make and a caller reading the property always sees the colour that will be used. One consequence is that assigning CapsuleColor its own current value pins it, so it stops following the body.

Color.Empty also serves as the way back. Assigned to CapsuleColor it makes the capsule follow the body again; assigned to BodyColor it restores the opaque cyan. Without that rule an empty body colour would reach the brush with alpha 0 and the body would lose its fill, which is a poor result for a value that usually means "unset". Color.Transparent is a different value whose IsEmpty is false, so a caller who really wants no fill can still ask for it.

Take an icon nobody has touched: the present lines put (255, 0, 255, 255) in the brush at both points, and the new ones do too, since BodyColor starts at that value and CapsuleColor resolves to it. Now take a caller who wants (255, 255, 0, 0). Today there is nothing to set and both fills are cyan; with BodyColor assigned, both become red. If CapsuleColor is then set to white, the body stays red and the capsule turns white. Setting CapsuleColor to Color.Empty makes it red again.

Translucent colours need a thought. The comment before FillPolygon says the capsule hides the pentagon's top and bottom edges between x 53 and 88, and that holds only for an opaque fill. With a lower alpha the body shows through, which is what such a colour asks for, so I leave the drawing alone and limit the comment to the opaque case. The comments that call the brush cyan, and the file header that calls the capsule cyan, have to change as well.

The pen stays outside this change. Its assignments next to both brush lines remain opaque black, so a very dark fill will swallow the outlines; that is the caller's choice to make. The setters only store a value and do not trigger a redraw, so a caller has to paint the icon again to see a new colour. FillFigures takes only the Graphics and, going by the comment beside the first brush line, works with the brush left on the object, so I expect it to pick up the body colour without further work.

A test should paint into a bitmap and compare pixels well inside the body and inside the capsule, away from the outlines. It should pin down four cases: untouched gives cyan in both, body only recolours both, body and capsule set apart give two colours, and Color.Empty on each property undoes the choice. Reading CapsuleColor after changing only BodyColor is a cheap further check that needs no drawing.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed icon into a 229 by 264 unit space. It first builds a pentagon with two corner
  * triangles and passes it to FillFigures and DrawFigures. It then outlines that shape in black at
- * width 2 and lays a rounded capsule, filled cyan and outlined, over its left part. Each step
+ * width 2 and lays a rounded capsule, filled and outlined, over its left part. BodyColor and
+ * CapsuleColor choose the two fills, which are both opaque cyan unless a caller sets them. Each step
  * rewrites the brush, pen, fill mode and point fields inherited from SVG before its GDI+ call, so
  * the order of steps decides what covers what. Paint ends by resetting the world transform,
  * PaintAlter and PaintSpecial draw nothing, and the constructor only records the size.
@@ -13,11 +14,50 @@
 
     public class svg_airconditioning86 : SVG
     {
+        // Opaque cyan, the fill of the whole icon as long as no caller picks another.
+        private static readonly Color DefaultBodyColor = Color.FromArgb(0xff, 0, 0xff, 0xff);
+
+        private Color _bodycolor = DefaultBodyColor;
+        // Color.Empty means that the capsule has no colour of its own and follows the body.
+        private Color _capsulecolor = Color.Empty;
+
+        /// <summary>
+        /// Fill of the pentagon and its two corner triangles, used from the next Paint on.
+        /// Setting Color.Empty restores the default opaque cyan.
+        /// </summary>
+        public Color BodyColor
+        {
+            get
+            {
+                return this._bodycolor;
+            }
+            set
+            {
+                this._bodycolor = value.IsEmpty ? DefaultBodyColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the capsule, used from the next Paint on. It is the same as BodyColor until it
+        /// is set; setting Color.Empty makes it follow BodyColor again.
+        /// </summary>
+        public Color CapsuleColor
+        {
+            get
+            {
+                return this._capsulecolor.IsEmpty ? this._bodycolor : this._capsulecolor;
+            }
+            set
+            {
+                this._capsulecolor = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
-            // Opaque cyan (alpha 255, red 0, green and blue 255) brush and opaque black pen; these
-            // values are left on the object for the FillFigures and DrawFigures calls below.
-            this._b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
+            // Brush in the chosen body colour and opaque black pen; these values are left on the
+            // object for the FillFigures and DrawFigures calls below.
+            this._b.Color = this.BodyColor;
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw lines one pixel wide whatever the transform, so the
             // visible border comes from the width-2 outlines further down.
@@ -84,9 +124,9 @@
             this._pointfs[2] = new System.Drawing.PointF(222f, 132f);
             this._pointfs[3] = new System.Drawing.PointF(168f, 240f);
             g.DrawLines(this._p, this._pointfs);
-            // Back to an opaque cyan brush, because the capsule below is filled and would
+            // Brush in the capsule's colour, because the capsule below is filled and would
             // otherwise use the transparent brush left by the outline blocks.
-            this._b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
+            this._b.Color = this.CapsuleColor;
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -113,7 +153,8 @@
             this._pointfs[0x10] = new System.Drawing.PointF(83f, 252f);
             this._pointfs[0x11] = new System.Drawing.PointF(87f, 246f);
             this._pointfs[0x12] = new System.Drawing.PointF(88f, 240f);
-            // Painted after the pentagon and its outline, so between x 53 and 88 it hides the
+            // Painted after the pentagon and its outline, so between x 53 and 88 an opaque fill
+            // (a translucent CapsuleColor lets them show through) hides the
             // pentagon's top edge at y 25 and its bottom edge near y 240. DrawPolygon closes the
             // path itself, so the repeated end point only adds a zero-length edge.
             g.FillPolygon(this._b, this._pointfs, this._fm);
